The member lookup in `Collection` is hard to follow. `FindMember` packs the wildcard-tag rule and the case-insensitive name rule into one long lambda. `FindMemberOrAdd` spells out find-or-add as a mutable local with a null check and a nested block. Please restate both in a clearer form so each matching rule and the add step can be read on its own. Lookup and add behaviour must stay exactly as it is today.

Today `FindMember` is one expression: `this.Values.OfType<MemberName>().FirstOrDefault(...)` with an inline lambda. The lambda holds two rules joined by `&&`. The first is the wildcard rule: a tag of `IppAttributeTag.Unsupported` matches any member, otherwise `a.Tag == tag`. The second is the case-insensitive name check through `System.StringComparer.OrdinalIgnoreCase.Equals`. A comment above the line has to list the rules because the line itself is unreadable. `FindMemberOrAdd` declares `var member`, tests it against null, and inside the `if` builds a `MemberName` with the collection's `GroupTag`, calls `Add(member)` and falls through to the return. Nothing here is wrong. The awkwardness is that the matching rule is buried and the "find, else create" intent is spread over a mutable local and a branch.

I plan to move the predicate into a private static `IsMatch(MemberName, string, IppAttributeTag)`. It names the tag condition as a local boolean and then returns that boolean combined with the name comparison. `FindMember` then reads as "first MemberName that matches". For `FindMemberOrAdd`, the clearer idiom is `FindMember(name, tag) ?? AddMember(name)`. A small private `AddMember` creates the member with `GroupTag`, calls the same `Add(member)` and returns it. The `==` null test shows that `MemberName` is a reference type, so `??` applies. I considered swapping the comparer call for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I am keeping `StringComparer.OrdinalIgnoreCase.Equals` exactly as it is, because the overload it binds to depends on the declared type of `Name`, and I don't want that to shift. I am also not turning the `Unsupported` sentinel into a nullable parameter. Callers pass `IppAttributeTag.MemberAttrName` positionally, and a signature change would also change what an explicit `Unsupported` means.

Behaviour must stay identical. The order of evaluation is kept: the tag check comes first and short-circuits before the name comparison, as it does now. Null names behave as the comparer already handles them. `AddMember` still ignores the lookup tag, so the comment about that moves with the code and is reworded to stay true. The `Add` call keeps the same argument type, so it binds to the same overload as before. The public signatures of `FindMember` and `FindMemberOrAdd`, including their defaults, do not change. The implicit operators in the standard-disposition classes call `collection.FindMemberOrAdd("save-name", IppAttributeTag.MemberAttrName)` and similar, and they keep compiling and getting the same instances.

Here is an example. A collection holds a `MemberName` named "Save-Name" with tag `MemberAttrName`. `FindMemberOrAdd("save-name", IppAttributeTag.MemberAttrName)` returns that existing member today and still does afterwards, and `Values` is not touched. On an empty collection, `FindMemberOrAdd("fetchable", IppAttributeTag.MemberAttrName)` returns a new `MemberName` built with the collection's `GroupTag` and appended once, before and after. A second call then finds it, but only if the created member's tag happens to satisfy the lookup. That quirk is unchanged.

A test should pin down several things. Case-insensitive hits. The `Unsupported` wildcard matching a member of any tag. A miss on a tag mismatch. That a miss appends exactly one member and returns that same instance.

@@ -37,9 +37,17 @@
 
         public MemberName FindMember(string name, IppAttributeTag tag = IppAttributeTag.Unsupported)
         {
-            // Names compare case-insensitively, an Unsupported tag matches any member tag, and
-            // values that are not MemberName are ignored.
-            return this.Values.OfType<MemberName>().FirstOrDefault(a => (tag == IppAttributeTag.Unsupported || a.Tag == tag) && System.StringComparer.OrdinalIgnoreCase.Equals(a.Name, name));
+            // Values that are not MemberName are ignored.
+            return this.Values.OfType<MemberName>().FirstOrDefault(member => IsMatch(member, name, tag));
+        }
+
+        /// <summary>
+        /// Names compare case-insensitively, and an Unsupported tag matches any member tag.
+        /// </summary>
+        private static bool IsMatch(MemberName member, string name, IppAttributeTag tag)
+        {
+            bool tagMatches = tag == IppAttributeTag.Unsupported || member.Tag == tag;
+            return tagMatches && System.StringComparer.OrdinalIgnoreCase.Equals(member.Name, name);
         }
 
 		/// <summary>
@@ -50,15 +58,15 @@
 		/// <returns>Existing or newly added <see cref="MemberName"/> instance</returns>
 		public MemberName FindMemberOrAdd(string name, IppAttributeTag tag = IppAttributeTag.Unsupported)
         {
-            var member = FindMember(name, tag);
-            if (member == null)
-            {
-                // The new member takes the collection's GroupTag, and the tag argument is not
-                // applied to it.
-                member = new MemberName(GroupTag, name);
-                Add(member);
-            }
+            return FindMember(name, tag) ?? AddMember(name);
+        }
 
+        private MemberName AddMember(string name)
+        {
+            // The new member takes the collection's GroupTag; the tag used for the lookup is not
+            // applied to it.
+            var member = new MemberName(GroupTag, name);
+            Add(member);
             return member;
         }
 
